The main-window UI tests fail in ways that are hard to diagnose. If `xdotool` is missing, the key helper fails with a bare system error that never mentions `xdotool`. If `xdotool` hangs, the test hangs with it, with no limit. A non-zero exit from `xdotool` is ignored, so the test fails later on the wrong page.

Most polled waits and width checks fail with only "expected True". The dashboard card lookup can fail with an index error.

Each failure should say what was expected and what the window actually showed. No check should be loosened.

The `Press` helper starts `xdotool` with `Process.Start`. It then runs a nested message loop that a 300 ms timer ends once `xdotool.HasExited` becomes true. Three things can go wrong there, and none of them is reported well today.

First, if the binary is not installed, `Process.Start` throws a `Win32Exception`. Its message is only the operating system's "file not found" text and says nothing about `xdotool` or about the keys being pressed.

Second, the timer has no exit other than the process ending. If `xdotool` blocks, for example waiting on a display that is not there, `Application.Run(loop)` never returns and the whole UI collection stalls.

Third, the exit code is never read. If `xdotool` runs but fails, the loop returns normally. The next line, such as `Assert.Single(Ui.All<OptionChainPage>(main))`, then fails with a collection-size message that points at the page rather than at the key press.

For `Press`, I wrap the start in a try/catch. The catch rethrows the `Win32Exception` as an `InvalidOperationException` naming `xdotool`, the keys and the need to have it on PATH, and it keeps the original as the inner exception. I also turn a null return from `Process.Start` into a clear error instead of relying on the `!` suppression inside the lambda.

The tick handler gets a deadline ten seconds out. Past that, it records a timeout and exits the loop as well. After `Application.Run`, a timeout kills the process and throws a `TimeoutException` naming the keys. `Kill` on a process that finished in the meantime throws `InvalidOperationException`, which is swallowed. A non-zero `ExitCode` becomes an exception carrying the code and the keys. The comment about the 300 ms timer has to be mended, because the loop no longer ends only on exit.

I considered calling `WaitForExit` with a timeout instead of the tick check. That would block the very message loop the keys need to reach, which is why the nested loop exists at all. So I keep the timer and only give it a second way out.

The rest of the file uses bare `Assert.True`. I give the conditions that can genuinely time out or come out wrong a message built from the live values.

The collapse check becomes `sidebar.Width < open / 3` with a message giving both widths. Say the open width is 200 and the collapsed width is 80. Today the failure reads as "Expected True, Actual False". With the change it reads "Collapsed sidebar is 80 px wide; it must be under a third of 200 px." The bound itself, integer `open / 3`, which is 66 here, is untouched.

The logout poll gets a message saying logout did not complete after File > Logout.

On the dashboard, the grid poll reports both row counts. Because the arguments of `Assert.True` are evaluated left to right, `Ui.Until` has already returned when the interpolated string reads `market.Rows.Count` and `users.Rows.Count`. The message therefore shows the counts at the moment the wait gave up, such as "market has 3 rows, users has 0".

The card lookup indexes `cards[5]` directly. If the page showed fewer KPI cards, the test would die with an `ArgumentOutOfRangeException` instead of an assertion failure. I add an assertion that at least six cards exist before the indexing. This adds a check and changes no existing one: a page with six or more cards passes exactly as before.

In the status-bar test, I give each of the three checks a message with the actual text.

The book-loaded poll quotes the label still ending in "BAL : 0.00".

The 30-second refresh poll quotes the current totals and clock next to the captured `first` and `time`, so it is obvious which of the two failed to change.

The clipping check reports `totals.Right` against the parent's width.

The final `Assert.EndsWith` already prints both strings, so it stays as it is.

No expected value, timeout passed to `Ui.Until`, or comparison changes. Every condition that passes today still passes, and each one that fails now says why.

@@ -19,16 +19,40 @@
         // xdotool takes screen coordinates, so the client-area centre is converted from window
         // coordinates first.
         var at = main.PointToScreen(new Point(main.ClientSize.Width / 2, main.ClientSize.Height / 2));
-        using var xdotool = System.Diagnostics.Process.Start("xdotool", $"mousemove {at.X} {at.Y} key {keys}");
+        System.Diagnostics.Process? started;
+        try
+        {
+            started = System.Diagnostics.Process.Start("xdotool", $"mousemove {at.X} {at.Y} key {keys}");
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Could not start xdotool to press '{keys}'; it must be installed and on PATH for the UI tests.", e);
+        }
+        using var xdotool = started ?? throw new InvalidOperationException($"xdotool did not start to press '{keys}'.");
         var loop = new ApplicationContext();
-        // The timer checks every 300 ms and ends the loop only after xdotool has exited, so its
-        // keys were sent while this window's loop was running.
+        // The timer checks every 300 ms and ends the loop after xdotool has exited, so its keys
+        // were sent while this window's loop was running, or after 10 s so a stuck xdotool
+        // cannot hang the test.
+        var deadline = DateTime.Now.AddSeconds(10);
+        bool timedOut = false;
         using var end = new System.Windows.Forms.Timer { Interval = 300 };
-        end.Tick += (_, _) => { if (xdotool!.HasExited) loop.ExitThread(); };
+        end.Tick += (_, _) =>
+        {
+            if (xdotool.HasExited) loop.ExitThread();
+            else if (DateTime.Now > deadline) { timedOut = true; loop.ExitThread(); }
+        };
         end.Start();
         // Runs a nested message loop on the test thread so the keys reach the form's own key
         // handling; ExitThread in the tick is what returns from it.
         Application.Run(loop);
+        if (timedOut)
+        {
+            try { xdotool.Kill(); } catch (InvalidOperationException) { }
+            throw new TimeoutException($"xdotool did not finish pressing '{keys}' within 10 s.");
+        }
+        if (xdotool.ExitCode != 0)
+            throw new InvalidOperationException($"xdotool exited with code {xdotool.ExitCode} while pressing '{keys}'.");
     }
 
     [Fact]
@@ -67,7 +91,8 @@
         Ui.Click(toggle);
         // Collapsing must leave under a third of the width, and reopening must restore the exact
         // width.
-        Assert.True(sidebar.Width < open / 3);
+        Assert.True(sidebar.Width < open / 3,
+            $"Collapsed sidebar is {sidebar.Width} px wide; it must be under a third of {open} px.");
         Ui.Click(toggle);
         Assert.Equal(open, sidebar.Width);
 
@@ -113,7 +138,7 @@
         Ui.Click(Item(main, "File"));
         Ui.Click(Item(main, "Logout"));
         // Logout completes asynchronously, so the flag is polled.
-        Assert.True(Ui.Until(() => main.LoggedOut));
+        Assert.True(Ui.Until(() => main.LoggedOut), "Logout did not complete after clicking File > Logout.");
     });
 
     [Fact]
@@ -125,7 +150,8 @@
         var users = Ui.All<DataGridView>(page).Last();
         // Both grids fill asynchronously; their rows are compared only after each has at least
         // one.
-        Assert.True(Ui.Until(() => market.Rows.Count > 0 && users.Rows.Count > 0));
+        Assert.True(Ui.Until(() => market.Rows.Count > 0 && users.Rows.Count > 0),
+            $"Dashboard grids did not fill: market has {market.Rows.Count} rows, users has {users.Rows.Count}.");
 
         using var api = new ApiClient(Ui.Server) { Token = Ui.SignIn("ADMIN", "admin123").Token };
         using var doc = Task.Run(() => api.GetJsonAsync("api/dashboard-stats")).Result;
@@ -134,6 +160,7 @@
         // and card 5 is the coin balance.
         var cards = Ui.All<CardPanel>(page).Where(c => c.GetType().Name == "KpiCard")
             .Select(c => (string)c.GetType().GetProperty("Value")!.GetValue(c)!).ToList();
+        Assert.True(cards.Count >= 6, $"Expected at least 6 KPI cards on the dashboard, found {cards.Count}.");
         Assert.Equal(Draw.Money(stats.TotalUsers, 0), cards[0]);
         Assert.Equal(Draw.Money(stats.TotalCoinBalance), cards[5]);
         Assert.Equal(stats.Market.Select(m => m.Symbol), Ui.Rows(market).Select(r => r[0]));
@@ -147,12 +174,15 @@
         var totals = Ui.Find<Label>(main, l => l.Text.StartsWith("PL : "));
         var clock = Ui.Find<Label>(totals.Parent!, l => l.Text.Contains("/" + DateTime.Now.Year));
         // A balance ending in 0.00 means the book has not loaded yet.
-        Assert.True(Ui.Until(() => !totals.Text.EndsWith("BAL : 0.00")));
+        Assert.True(Ui.Until(() => !totals.Text.EndsWith("BAL : 0.00")),
+            $"The book never loaded; the status bar still reads '{totals.Text}'.");
         string first = totals.Text, time = clock.Text;
         // Within 30 s the totals must refresh and the clock must tick.
-        Assert.True(Ui.Until(() => totals.Text != first && clock.Text != time, 30000));
+        Assert.True(Ui.Until(() => totals.Text != first && clock.Text != time, 30000),
+            $"Within 30 s the status bar did not refresh: totals '{totals.Text}' (was '{first}'), clock '{clock.Text}' (was '{time}').");
         // The totals label must end inside the bar, not be clipped at its right edge.
-        Assert.True(totals.Right < totals.Parent!.Width);
+        Assert.True(totals.Right < totals.Parent!.Width,
+            $"The totals label ends at {totals.Right} px, past the bar's width of {totals.Parent!.Width} px.");
 
         using var api = new ApiClient(Ui.Server) { Token = Ui.SignIn("ADMIN", "admin123").Token };
         using var doc = Task.Run(() => api.GetJsonAsync("api/dashboard-stats")).Result;
